The popup generator fails quietly in ways that are hard to trace. An empty string in per-character mode, an unassigned text prefab, or a prefab without a NumberTextScript makes the popup coroutine throw partway through. Its slot in the 20-popup budget is then never freed. After enough such failures every later popup is dropped, also without a word, because calls at the limit are discarded silently. Bad input should be reported clearly with the offending text. A failed popup should hand back any pooled objects it took and free its slot, so later popups keep working.

Popup increments count before it starts the Execute coroutine. Only the last lines of Execute decrement it again. Anything that stops the coroutine between those two points leaks a slot for good. Once count reaches 20, the `count < 20` check turns every later call into a no-op, and the comment says outright that this happens "without any notice". A handful of bad calls early in a level can therefore disable damage numbers for the rest of it, with no hint of why.

Three inputs reach that failure path in the present code. The first is an empty string with onestr true. The per-character loop never runs, so texts stays empty. TrueForAll on an empty list is true, so the wait passes at once. After the 0.1 s pause, `texts[0].LocalPosition` throws ArgumentOutOfRangeException. For example, Popup(pos, "", true) today moves count from 0 to 1 and then dies with that exception, leaving count at 1 forever. The second is a null string, which fails on `text.Length` in the same mode. The third is a bad textobj. If it is unassigned, the pool call has nothing to work from. If the prefab lacks a NumberTextScript, GetComponent returns null and the next line, `obj.CacheTransform` or `obj.SetTransForm`, throws a NullReferenceException. In that case the pooled GameObject that was just fetched is never released either. With onestr and "123", a failure on the third character also strands the first two objects.

I want to stop what can be stopped up front and make the rest recoverable. In Popup, before count is touched, a null textobj gets a Debug.LogError that names the text it could not show. A null text, or an empty text in per-character mode, gets a Debug.LogWarning saying whether it was null or empty. Both return without starting a coroutine, so count stays where it was. An empty string with onestr false works today: one empty object rises and fades. I leave that case alone rather than reject something callers may rightly pass. When the 20-popup limit is hit, the drop stays a drop, but it now logs a warning with the dropped text, and I correct the comment to match. Passing `this` as the log context lets the editor point at the generator object.

A missing component can only be found once the pool hands an object back, so it has to be handled inside Execute. I move the fetch into a small Acquire helper. It logs an error and returns null if the pool gives nothing back. If the component is missing, it logs an error naming the prefab, releases the GameObject with `ObjectPool.ReleaseGameObject (go, false)`, the same call the file already uses, and returns null. Both branches of Execute then check the result and, on null, clean up and `yield break`.

For the clean-up I pull the closing block of Execute into a Finish method. It holds the release loop, the re-parenting of every object after the first back to CacheTransform, the Clear, and the guarded decrement. The normal end of Execute calls it, and so do the new early exits. This keeps one definition of what "returning a popup" means. In the per-character case, objects after the first are parented under the first. The existing re-parenting therefore already does the right thing for a partly built popup. The `count > 0` guard and its comment about Init move along unchanged.

I consider wrapping the whole coroutine body in try/finally so that any exception frees the slot. C# allows yield inside a try that has only a finally. But that would re-indent the entire method for a benefit that targeted checks already give for the failures this code can actually hit. A catch clause is not an option in an iterator that yields inside the try anyway. The explicit checks also produce specific messages, which a finally block would not.

On edge cases: if Acquire fails for the very first character, texts is empty, Finish releases nothing and only decrements count. If it fails on a later character, every object placed so far goes back to the pool. A null text is still concatenated into the textobj error message, which is safe in C# because it becomes an empty string. The rise and fade logic, the 0.03 s spacing, the 0.1 s pause and the 20 limit are untouched, so successful popups behave exactly as before.

Callers keep the same signature: Popup still returns void, and the test setup that places a PopupDamageGen with a digit prefab compiles as it does. The only differences a caller notices are the new log messages, the fact that rejected calls no longer use up a slot, and no exception from an empty per-character string.

A test should call Popup with "" and onestr true, expect the warning, and then show that 20 further popups all start. Another should use a prefab without NumberTextScript, expect the error, and check that the pool object was released and that count returns to zero. A third could fire 21 valid popups and expect exactly one limit warning.

@@ -25,11 +25,37 @@
 	
 	public void Popup (Vector2 screenpos, string text, bool onestr = true, float scale = 1)
 	{
-		// A call made while 20 popups are running is dropped without any notice.
+		if (textobj == null) {
+			Debug.LogError ("PopupDamageGen: textobj is not assigned, popup \"" + text + "\" is not shown.", this);
+			return;
+		}
+		if (text == null || (onestr && text.Length == 0)) {
+			// Per-character mode needs at least one character to place and raise.
+			Debug.LogWarning ("PopupDamageGen: popup text is " + (text == null ? "null" : "empty") + ", nothing is shown.", this);
+			return;
+		}
+		// A call made while 20 popups are running is dropped with a warning.
 		if (count < 20) {
 			count ++;
 			StartCoroutine (Execute (screenpos, text, onestr, scale));
+		} else {
+			Debug.LogWarning ("PopupDamageGen: 20 popups are already running, \"" + text + "\" is dropped.", this);
 		}
+	}
+	
+	private NumberTextScript Acquire ()
+	{
+		GameObject go = ObjectPool.GetGameObject (textobj);
+		if (go == null) {
+			Debug.LogError ("PopupDamageGen: ObjectPool returned no object for textobj '" + textobj.name + "'.", this);
+			return null;
+		}
+		NumberTextScript obj = go.GetComponent<NumberTextScript> ();
+		if (obj == null) {
+			Debug.LogError ("PopupDamageGen: textobj '" + textobj.name + "' has no NumberTextScript component.", this);
+			ObjectPool.ReleaseGameObject (go, false);
+		}
+		return obj;
 	}
 	
 	private IEnumerator Execute (Vector2 screenpos, string text, bool onestr, float scale)
@@ -39,7 +65,12 @@
 		Transform target = null;
 		if (onestr) {
 			for (int i=0; i<text.Length; ++i) {
-				NumberTextScript obj = ObjectPool.GetGameObject (textobj).GetComponent<NumberTextScript> ();
+				NumberTextScript obj = Acquire ();
+				if (obj == null) {
+					// Hand back the characters already placed and free the slot.
+					Finish (texts);
+					yield break;
+				}
 				Vector3 point = Vector3.zero;
 				if (i == 0) {
 					target = obj.CacheTransform;
@@ -59,7 +90,12 @@
 				yield return null;
 			}
 		} else {
-			NumberTextScript obj = ObjectPool.GetGameObject (textobj).GetComponent<NumberTextScript> ();
+			NumberTextScript obj = Acquire ();
+			if (obj == null) {
+				// Free the slot so later popups are not blocked.
+				Finish (texts);
+				yield break;
+			}
 			obj.SetTransForm (CacheTransform, Vector3.zero);
 			Vector3 tempscale = Vector3.one * scale;
 			tempscale.z = 1;
@@ -92,6 +128,11 @@
 			yield return null;
 		}
 		
+		Finish (texts);
+	}
+	
+	private void Finish (List<NumberTextScript> texts)
+	{
 		for (int i=0; i<texts.Count; ++i) {
 			ObjectPool.ReleaseGameObject (texts[i].CacheGameObject, false);
 			if( i >= 1 ){
